RemoveAlbumItem accepts a list of files, yet only the first one ever leaves the gallery's source collection. Anyone passing several photos is left with stale entries and covers that were never refreshed, and a null first entry means nothing is removed. Every file in the list should be removed, with its album cover refreshed, and the calling thread should wait on the UI thread only once per call.

RemoveAlbumItem takes a List<GalleryFile>, but it calls FirstOrDefault on it and works only with that one result. Nothing tells the caller that the rest of the list was ignored: no return value, no exception. The signature promises a batch and the body delivers a single removal. Other code does look at this collection, since GalleryViewModel queries originalSource by AlbumId, so entries left behind can be seen beyond this method.

Take originalSource holding files with the ids a, b and c, and a call with a and c. Today firstfile is a, so a is removed, the cover is refreshed once, and b and c remain. With the loop, a and c are both removed, CallToRefreshAlbumCover runs once for each, and only b remains. A second input is a list holding null and then b. Today firstfile is null and nothing happens; afterwards the null is skipped and b is removed. A list with one file still gives the same single removal and single refresh.

The smallest change would be to wrap the present body in a loop, but then a caller on a background thread would go through Dispatcher.Invoke once per matched file, and the lookup would keep enumerating originalSource off the dispatcher thread between removals. I prefer to settle the thread first: if the call is not on the dispatcher thread, the method invokes itself there with the same arguments and returns. The search, removal and cover refresh then all run in one place, and the two identical branches collapse into one. Invoke still blocks, so the caller can rely on the work being finished when the method returns.

That ordering has one visible cost. A background call whose list is empty or matches nothing returns today without touching the dispatcher, whereas now it waits for one hop. I accept that, because looking up entries on the thread that changes them is the safer arrangement. I leave the matching rule alone: it compares UniqueId through object.Equals, so two null ids still count as equal, and several files without an id can now each take out the first entry without one. Whether callers ever pass such files still has to be checked. If the same id is listed twice, the second pass removes something only when another entry with that id exists. I loop over a copy of the list, so a handler that reacts to a removal by altering the caller's list cannot break the enumeration.

A test should pin down that several matching files are all removed with one cover refresh each, that unmatched entries in originalSource stay, that a null or unknown file does not stop the ones after it, and that a call from a background thread returns only after every removal is done. The albumId argument plays no part in the matching today, and I keep it that way.

@@ -142,31 +142,25 @@
         /// </summary>
         public void RemoveAlbumItem(string albumId, List<GalleryFile> multifile)
         {
-            // Only the first file of the list is used; an empty list leaves everything unchanged.
-            var firstfile = multifile.FirstOrDefault();
-            if (firstfile != null)
+            // originalSource is searched and changed on the dispatcher thread. From any other
+            // thread the whole list is handed over in one Dispatcher.Invoke, which blocks the
+            // caller until all removals and cover refreshes have finished.
+            if (Wnd.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                Wnd.Dispatcher.Invoke(() => RemoveAlbumItem(albumId, multifile));
+                return;
+            }
+
+            // Every file of the list is handled; null entries and files without a match are skipped.
+            foreach (var file in multifile.Where(x => x != null).ToList())
             {
                 // Matching is by UniqueId via object.Equals, so the removed instance may be a
                 // different object from the file passed in, and two null ids also count as equal.
-                var samegallery = originalSource.FirstOrDefault(x => object.Equals(x.UniqueId, firstfile.UniqueId));
+                var samegallery = originalSource.FirstOrDefault(x => object.Equals(x.UniqueId, file.UniqueId));
                 if (samegallery != null)
                 {
-                    // originalSource is changed on the dispatcher thread, directly when already on
-                    // it. Otherwise Dispatcher.Invoke is used, which blocks the caller until the
-                    // removal and the cover refresh have finished.
-                    if (Wnd.Dispatcher.Thread == Thread.CurrentThread)
-                    {
-                        this.originalSource.Remove(samegallery);
-                        CallToRefreshAlbumCover(samegallery, NotifyCollectionChangedAction.Remove);
-                    }
-                    else
-                    {
-                        Wnd.Dispatcher.Invoke(() =>
-                        {
-                            this.originalSource.Remove(samegallery);
-                            CallToRefreshAlbumCover(samegallery, NotifyCollectionChangedAction.Remove);
-                        });
-                    }
+                    this.originalSource.Remove(samegallery);
+                    CallToRefreshAlbumCover(samegallery, NotifyCollectionChangedAction.Remove);
 
                 }
             }
